The tab icon converter only accepts its parameter as a numeric string. Layouts must therefore hard-code the tab's number, for example the value of Forecast written as a digit. That is easy to get wrong and breaks silently if PageTab is ever reordered. A name such as "Forecast" throws today, and so does a PageTab or int passed from a code binding. The converter should also accept a PageTab name, ignoring case, and a PageTab or int value passed directly. Numeric strings must keep working exactly as now, and null or unrecognised text should still fail.

Today `Convert` turns the parameter into a tab number with `int.Parse((string)parameter)`. It compares that number with the selected `PageTab` cast to int, then picks the blue or white drawable from one of two switches. The switches and the 0 fallback for unlisted tabs are fine. The weak spot is the first line. It allows exactly one form of parameter: a string holding the enum's numeric value. A binding that passes "Forecast" throws `FormatException`. A fluent binding that passes `PageTab.Forecast` or a plain int throws `InvalidCastException` at the string cast. Every XML binding therefore has to carry a magic number that only stays right as long as the enum keeps its order.

I want the parameter resolved through a small private helper that tries the friendlier forms first and then falls back to the current behaviour. The order is: a boxed `PageTab` becomes its int value, and a boxed int is used as is. Anything else goes through the same `(string)` cast as before. The text is trimmed and compared against `Enum.GetNames(typeof(PageTab))` with ordinal, case-insensitive equality. If it matches no name, the untouched text goes to `int.Parse`, exactly as today.

`Enum.TryParse` looks tempting, but I am avoiding it. It also accepts numeric strings, which already have their own path. It also accepts comma-separated combinations such as "Forecast, Comment", which would yield a value matching no tab. Matching against the declared names accepts exactly one whole name and nothing else. The trim mirrors `int.Parse`, which already tolerates surrounding whitespace in numbers, so a name written with stray spaces behaves the same way a number does.

Existing behaviour has to stay as it is. Numeric strings still go through `int.Parse(text)` with the same overload and culture, so they give the same tab number and the same icon. A null parameter passes both `is` checks, which are false for null. It then gives a null `trimmed`, matches no name, and `int.Parse(null)` still throws `ArgumentNullException`. Text that is neither a name nor a number still throws `FormatException`. A parameter of some other type, such as a double, still fails the string cast with `InvalidCastException`. So the only visible difference is that inputs which used to throw now resolve.

Two examples make it concrete. With Forecast selected and the parameter "Forecast", the current code throws `FormatException` before any mapping. The new code resolves the name to `(int)PageTab.Forecast`, the values match, and the result is `piktogram_warning_blue`. With CurrentConditions selected and `PageTab.Forecast` passed as a value, the current code throws `InvalidCastException`. The new code resolves it to Forecast's number, the values differ, and the result is `piktogram_warning_white`.

A name also reaches tabs that have no icons. "None" resolves to the same number as `PageTab.None` and falls through both switches to 0, just as its number does today. That 0 is still skipped by `SrcResBinding`, so the image stays unchanged. The existing comment about unlisted tabs remains true. The comment above the parse line does not: it says the parameter string must parse as an int. I am rewriting it to describe the accepted forms and the failures that remain. The header comment also says the tab number is passed as a string parameter, so I am widening it to list names and direct values.

`Enum`, `StringComparison` and `string.Equals` all come from `System`, which is already imported, so no new using is needed. The helper is private and static, the converter's public surface is untouched, and bindings that pass numbers keep working. I use `(int)(PageTab)Enum.Parse(...)` rather than unboxing straight to int, to keep the conversion explicit and consistent with the `(int)value` cast already in `Convert`.

A test should cover several cases. Each of the four listed tab names, in mixed case and with surrounding spaces, should return the same drawable as its numeric string, both when selected and when not. Boxed `PageTab` and int parameters should behave the same way. "None" should give 0. Null, "Forecast, Comment", and text such as "abc" should still throw the same exceptions as before.

@@ -1,7 +1,9 @@
 /*
- * Value converter that maps a tab number, passed as a string parameter, to that tab's icon: the
- * blue variant when it matches the selected PageTab and the white variant otherwise. Each of the
- * four listed tabs has its own pair of icons. The selected value is used only for the match test.
+ * Value converter that maps a tab, passed as the parameter, to that tab's icon: the blue variant
+ * when it matches the selected PageTab and the white variant otherwise. Each of the four listed
+ * tabs has its own pair of icons. The selected value is used only for the match test. The
+ * parameter may be the tab number as a string, a PageTab name such as "Forecast" (case is
+ * ignored), or a PageTab or int value passed directly from a code binding.
  */
 using MvvmCross.Converters;
 using PogodaTorun.Core;
@@ -14,9 +16,9 @@
     {
         protected override int Convert(PageTab value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter string must parse as an int; null or non-numeric text throws before
-            // any mapping.
-            int tab = int.Parse((string)parameter);
+            // The parameter is resolved to a tab number by ParseTab; a null parameter, text that is
+            // neither a PageTab name nor a number, or any other type throws before any mapping.
+            int tab = ParseTab(parameter);
             int pageTab = (int)value;
             // Tabs not listed below, such as None, yield 0, which SrcResBinding skips, so the
             // image stays unchanged.
@@ -64,5 +66,33 @@
             }
             return resource;
         }
+
+        private static int ParseTab(object parameter)
+        {
+            // A tab handed over as a value, for example from a fluent binding, needs no parsing.
+            if (parameter is PageTab pageTab)
+            {
+                return (int)pageTab;
+            }
+            if (parameter is int number)
+            {
+                return number;
+            }
+
+            // Any other parameter must be a string, as before.
+            string text = (string)parameter;
+            string trimmed = text?.Trim();
+            // A PageTab name such as "Forecast" is matched whole, ignoring case; combined or
+            // partial names are not accepted.
+            foreach (string name in Enum.GetNames(typeof(PageTab)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)(PageTab)Enum.Parse(typeof(PageTab), name);
+                }
+            }
+            // Otherwise the text must be the tab number; null or non-numeric text throws here.
+            return int.Parse(text);
+        }
     }
 }
